Cancelling a tile request on the quantize node takes effect far too late. While the node reads the whole input for the palette, it never checks for cancellation itself. A request waiting for another request's build cannot be cancelled at all. A build that ends early can also leave rented buffers unreturned, or leave a published grid whose tiles have already been released.

Cancellation should take effect within about one strip in either pass, and also while waiting, where the request should end with the usual cancellation exception. An abandoned build should leave nothing behind, and the next request should start afresh. Completed output must stay the same.

The node builds its full output grid once, and whichever request arrives first does the work while the others queue behind `_gate`. The build makes two passes over the input in strips of 128 rows: the first feeds the palette, and the second maps rows to palette colors. The cancellation token travels in `context`, yet the node consults it in one place only, at the top of the strip loop in pass 2. The comment there says so directly: once per strip, and only in pass 2.

The first consequence is in pass 1. Its loop calls `Render.ReadRegion` and `builder.AddRows` for every strip with no check of its own. Take an input 12800 rows high, which is 100 strips, and cancel the request while the strip at `y` = 256 is being read. The loop carries on with the remaining 97 strips, up to `y` = 12672, and the exception only comes at `y` = 0 of the second pass. `ReadRegion` receives `context` and may notice the token by itself for some inputs, which still has to be checked, but this node should not depend on that.

With a check at the top of the pass 1 loop, the same cancellation surfaces at `y` = 384, after three strips have been read instead of 100. An input of 100 rows has a single strip, so it gets one check before the pass 1 read and one before the pass 2 read. That is as fine as strip-level checks can be, and it matches the granularity pass 2 already uses. Checking inside the row loop would gain little, because a strip is at most 128 rows.

The second consequence is the wait. `lock (_gate)` knows nothing about the token. Suppose request A is building and request B arrives, queues, and is then cancelled. B stays blocked until A is finished, holding its thread for the whole of A's build. If A succeeds, B returns a grid that nobody wants any more. If A fails, B can enter with `_grid` still null and run a complete pass 1 before its own cancelled token is looked at.

To make the wait cancellable I turn `_gate` into a `SemaphoreSlim` with one slot and wait on it with the token from `context`. B then leaves the queue with an `OperationCanceledException` as soon as it is cancelled. The second test of `_grid` directly after entry stays where it is, so a waiter that does get in still finds a grid that A has published and returns it without building again.

The alternative that keeps the monitor is a loop around `Monitor.TryEnter` with a timeout, testing the token between attempts. It works, but it wakes up periodically for no reason and needs an arbitrary interval. `SemaphoreSlim.Wait` with a token expresses exactly what is wanted. It only needs disposal once its wait handle has been requested, and nothing here requests it, so the node gains no cleanup duty.

There is one real difference to respect: a monitor is reentrant and a semaphore is not. If a thread holding the gate asked this same node for a tile, it would block forever. During the build the node only reads from `Inputs[0]`, and an input has to exist before the node that consumes it, so a cycle back to this node is probably impossible. I record the rule in a comment beside the field, because a later change could break it without any warning.

The wait has to stand in front of the `try` whose `finally` releases the gate. A wait that throws has not taken the slot. Releasing it anyway would either let two builds run at once or exceed the maximum count of one. With the wait outside, every path that does take the gate releases it exactly once, including the early return when the grid already exists.

Since builds will now be abandoned more often and earlier, the cleanup has to hold at every exit, and today it has two gaps. The first is that the three buffers are rented and the `TileGrid` is constructed before the `try`. If the rent of `chunk` throws, `source` never goes back to the pool. If the `TileGrid` constructor throws, all three buffers are lost to it. I declare the locals as null, fill them inside the `try`, and return only those that were actually rented.

The second gap is the order of publication. `_grid` is written inside the inner `try`, and `strips` is disposed afterwards in its `finally`. If that `Dispose` throws, the outer `catch` releases every tile of a grid that `_grid` already points to. The comment there promises that `_grid` stays null, and in that case it does not. Later requests would then be handed released tiles. Moving the `Volatile.Write` below the inner `finally` makes it the last step of the build, so the comment becomes true for every exception that reaches the `catch`.

The `catch` also has to allow for a grid that was never constructed, because the rents now happen inside the same `try`. A pattern match on `grid?.Tiles` covers that and releases exactly the tiles that exist. The order of the rents and the constructor call stays as it is, so an overflowing buffer size still raises the same `OverflowException` as before, only from inside the `try`.

I deliberately add no check after the last strip of pass 2. By then the grid is complete, and throwing it away would make the next request repeat both passes. I also leave the retry policy alone: after a cancelled build the next request starts from the beginning. Keeping the palette from an abandoned build would save a pass, but it is a separate decision about retained state and is not needed for correct cancellation.

What callers notice is limited to cancelled requests. One that is cancelled while queued now throws where it could previously return a tile, and one that reaches `Materialize` with an already cancelled token throws at once. Requests that are not cancelled go through the same strips in the same order with the same mapping, so their pixels do not change. `Image` builds the node through its constructor, whose parameters stay as they are.

Tests should pin down four things. An input that cancels the token during its third strip should see no read at `y` = 384, and a second request with a live token should then succeed. A request cancelled while another one is held inside the input should throw before the holder is let go, and the holder should still finish. After a cancelled build, the tiles of the abandoned grid should have been released and the rented buffers returned. Finally, an undisturbed render should produce the same bytes as today, for RGBA and for RGB output.

@@ -55,8 +55,12 @@
 /// and builds the palette. The second pass maps each row to indices
 /// and writes the palette colors into a <see cref="TileGrid"/>, as
 /// RGBA when the input has alpha and as RGB otherwise. The grid is
-/// published only when it is fully written. Each tile request is
-/// served as a retained tile of that grid.
+/// published only when it is fully written and its writer is
+/// disposed. Each tile request is served as a retained tile of that
+/// grid. A cancelled request stops at the next strip of either pass,
+/// or gives up its wait for the lock. A build that ends early keeps
+/// nothing: its tiles are released, its buffers go back to the pool,
+/// and the next request starts over.
 /// </summary>
 internal sealed class QuantizeNode : Node
 {
@@ -64,8 +68,11 @@
     private readonly Dither _dither;
     private readonly QuantizeAlpha _alpha;
     private readonly Quantizer _quantizer;
-    private TileGrid? _grid; // materialized once under the guard lock
-    private readonly object _gate = new();
+    private TileGrid? _grid; // materialized once while _gate is held
+    // Admits one build at a time. It is a semaphore rather than a monitor because its wait takes a
+    // cancellation token. It is not reentrant, so the thread that holds it must never request a
+    // tile of this same node. Its wait handle is never used, so it needs no disposal.
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public QuantizeNode(Node input, int colors, Dither dither, QuantizeAlpha alpha, Quantizer quantizer)
         : base(input.Width, input.Height,
@@ -103,7 +110,11 @@
 
     private TileGrid Materialize(RenderContext context)
     {
-        lock (_gate)
+        // The wait observes the token, so a cancelled request leaves the queue instead of sitting
+        // out another request's build. It stands outside the try because a wait that throws has
+        // not taken the gate and must not release it.
+        _gate.Wait(context.CancellationToken);
+        try
         {
             if (_grid != null)
                 return _grid;
@@ -116,18 +127,28 @@
             const int strip = 128;
             // Each buffer holds at most one strip, so memory grows with the width, not the height.
             // Rented arrays may be longer than asked, so every use slices to the exact length.
-            var source = Pools<byte>.Pool.Rent(checked(srcStride * Math.Min(strip, height)));
-            var chunk = Pools<byte>.Pool.Rent(checked(width * dstStride * Math.Min(strip, height)));
-            var indexRow = Pools<byte>.Pool.Rent(width);
-            var grid = new TileGrid(width, height, Format, null);
+            // All of them are acquired inside the try, so a failure part-way through still gives
+            // back whatever was rented before it.
+            byte[]? source = null;
+            byte[]? chunk = null;
+            byte[]? indexRow = null;
+            TileGrid? grid = null;
             try
             {
+                source = Pools<byte>.Pool.Rent(checked(srcStride * Math.Min(strip, height)));
+                chunk = Pools<byte>.Pool.Rent(checked(width * dstStride * Math.Min(strip, height)));
+                indexRow = Pools<byte>.Pool.Rent(width);
+                grid = new TileGrid(width, height, Format, null);
+
                 // Pass 1: the whole-image PixelFormat.Rgba8 stream, a strip at a time
                 var builder = new PaletteBuilder(_quantizer, _colors, _alpha, 128, false);
                 // Pass 1 reads every row before any mapping, because the palette depends on the
                 // whole image.
                 for (int y = 0; y < height; y += strip)
                 {
+                    // Checked once per strip, so a cancelled request does not read the rest of
+                    // the input for a palette that nobody will use.
+                    context.CancellationToken.ThrowIfCancellationRequested();
                     int rows = Math.Min(strip, height - y);
                     Render.ReadRegion(input, new ImageRect(0, y, width, rows), source,
                         srcStride, PixelFormat.Rgba8, context);
@@ -147,7 +168,8 @@
                     // rather than keeping the whole image from the first pass.
                     for (int y = 0; y < height; y += strip)
                     {
-                        // Cancellation is checked once per strip, and only in pass 2.
+                        // Cancellation is checked once per strip, as in pass 1. No check follows
+                        // the last strip, so a grid that is already complete is still published.
                         context.CancellationToken.ThrowIfCancellationRequested();
                         int rows = Math.Min(strip, height - y);
                         Render.ReadRegion(input, new ImageRect(0, y, width, rows), source,
@@ -176,27 +198,43 @@
                         // the grid's tiles.
                         strips.WriteRows(y, chunk.AsSpan(0, rows * width * dstStride), rows);
                     }
-                    Volatile.Write(ref _grid, grid); // published only when fully written
-                    return grid;
                 }
                 finally { strips?.Dispose(); }
+
+                // Published only when fully written, and only after the strip writer is disposed.
+                // This is the last step of the build, so the catch below can never release the
+                // tiles of a grid that other requests already see.
+                Volatile.Write(ref _grid, grid);
+                return grid;
             }
             catch
             {
                 // a partially written grid never serves another reader
-                foreach (var tile in grid.Tiles!)
-                    tile?.Release();
+                if (grid?.Tiles is { } tiles)
+                {
+                    foreach (var tile in tiles)
+                        tile?.Release();
+                }
                 // The exception is rethrown after the tiles are released. _grid stays null, so a
                 // later request attempts the whole build again.
                 throw;
             }
             finally
             {
-                // The rented buffers go back to the pool on both success and failure.
-                Pools<byte>.Pool.Return(source);
-                Pools<byte>.Pool.Return(chunk);
-                Pools<byte>.Pool.Return(indexRow);
+                // The rented buffers go back to the pool on both success and failure. A buffer is
+                // null only when the build failed before renting it.
+                if (source != null)
+                    Pools<byte>.Pool.Return(source);
+                if (chunk != null)
+                    Pools<byte>.Pool.Return(chunk);
+                if (indexRow != null)
+                    Pools<byte>.Pool.Return(indexRow);
             }
         }
+        finally
+        {
+            // Lets the next waiting request in. It finds the published grid, or builds its own.
+            _gate.Release();
+        }
     }
 }
